Loading a profile, a save slot or a scene falls over with opaque exceptions when the stored data is missing or damaged. An unknown profile name fails with an argument-null error. A corrupt XML column fails with "There is an error in XML document" and no hint of which profile, slot or column. A missing creature prefab fails inside Instantiate. Each of these aborts the load halfway and leaves the database connection open. Loading should report exactly which profile, slot, scene, column or prefab is at fault. Where it reasonably can, it should carry on or leave the current state alone.

The load path is a chain of reads followed by XML deserialization, and none of it expects bad data. LoadProfile reads the Profiles row into a Hashtable and hands it straight to DeserializeProfile. If the name has no row, the Hashtable has no "options" entry. `_data["options"] as string` is then null, and enc.GetBytes throws ArgumentNullException. That message says nothing about profiles. Because CloseDatabase sits after RestoreProfile, the connection is also left open.

LoadGame already copes with an empty slot through its `data["player"] == null` check. It does not cope with a slot whose row exists but holds a column that XmlSerializer cannot read. DeserializeGame loops over nine column names and calls serializer.Deserialize on each. A truncated or hand-edited column makes Deserialize throw InvalidOperationException with only a line and position, with the real cause in the inner XmlException. The caller learns neither the slot nor the column. Again CloseDatabase is skipped. LoadGame is reached from StartGame on the title screen, so a damaged last slot kills that coroutine with a message nobody can act on.

LoadScene has the same weakness in its else branch, where DeserializeScene reads the npcs column. It is worse there because the call happens after the level has already switched. An exception ends the coroutine before CloseDatabase and before GameManager's StartGame coroutine is started, so the player is left in a loaded scene that never starts.

Two places instantiate prefabs looked up by name without checking the lookup. RestorePlayer builds "Creatures/" plus the model, and the model may have "_ill" appended just above, so a model without an ill variant yields a null prefab. RestoreCreature uses modelReload or model. In both cases Resources.Load returns null and Instantiate throws an argument exception that names neither the path nor the creature. In RestoreCreature this happens inside RestoreScene's foreach, so one bad creature stops every later creature and the rest of LoadScene.

RestorePlayer also reads the player column of a slot on its own query. If that slot has no row, DeserializeCreature hits the same GetBytes(null) failure. This can happen when the autosave slot 8 is asked for and the profile has probably never autosaved.

I want each failure to be reported in the caller's terms and contained at the level where that makes sense. For LoadProfile, a missing row and unreadable options both mean the profile cannot be switched to. I log which case it is, with _profile in the message, close the database and return. The field profile and the current options stay as they are. I name the parameter _profile rather than the local, because the method's Hashtable is also called profile and shadows the field.

For the game slot, only DeserializeGame knows which column failed, and only LoadGame knows the slot and profile. I therefore catch InvalidOperationException around each Deserialize inside the loop and rethrow as InvalidDataException, with the column name and the original as the inner exception. LoadGame catches that type, logs slot, profile and the column message, closes the database and returns before RestoreGame. That is the same way out it already takes for an empty slot. I choose InvalidDataException because it lives in System.IO, which the file already imports. It is also distinct from the InvalidOperationException a failing XmlSerializer constructor would raise, and that is a programming error I do not want to swallow here.

I wrap only Deserialize, not the constructor. An alternative would be to catch everything in LoadGame and skip the per-column rethrow. That would lose the column name, which is the most useful part of the report.

The XML message alone is nearly useless, so I add one small private static helper. It joins the outer message with the inner exception's message when there is one. Every catch of InvalidOperationException in this change uses it. That keeps the wording consistent and saves repeating the null check on InnerException four times.

For LoadScene I treat an unreadable creature row like a scene that was never visited. The scene keeps the creatures it was built with, and the method still goes on to RestorePlayer, CloseDatabase and GameManager's StartGame. The try holds no yield, so it is legal inside the iterator. For RestorePlayer, a missing or unreadable player row no longer throws. The new player keeps the placement it was instantiated with, and PlayerManager's statistics are not overwritten. I keep the original assignment lines, with the first now taking the deserialized Statistics, and only nest them under a check that the deserialized Statistics is not null. For a missing prefab, RestorePlayer returns before destroying anything, so an existing player object is not destroyed with nothing to replace it. A pending spawnPosition warp is then not consumed either, which seems right since there is no player to warp. RestoreCreature simply skips that creature and logs its identifier and path, so RestoreScene carries on with the others.

Callers keep working. CreateProfile inserts the row before the host's Levels code calls LoadProfile, so that path never reaches the new branch. SceneLoad autosaves before calling LoadScene(8, scene), so slot 8 normally has a player row. The difference they see is confined to inputs that used to throw, which now log an error and return. No stored format, column order or query changes, and SaveGame is untouched.

Two examples. Say LoadProfile("Ghost") is called for a name with no row. Today it throws ArgumentNullException from GetBytes and leaves the connection open. Afterwards it logs "LevelManager.LoadProfile() : profile Ghost is not in the database", closes the connection, and saveCounter and profile keep their values. Now say LoadGame(3) is called for profile NewProfile, whose quests column is cut short. Today InvalidOperationException "There is an error in XML document" escapes LoadGame with the connection open. Afterwards the log reads "LevelManager.LoadGame() : slot 3 of profile NewProfile cannot be loaded, column quests cannot be read, ", followed by the outer XML message and the XmlException's own text. Nothing in PlayerManager or QuestManager has been touched, because RestoreGame never runs.

A test should pin down four things. LoadProfile with an unknown name leaves profile and saveCounter unchanged and does not throw. LoadGame on a slot whose quests column holds "<broken" leaves the inventory and quests as they were. A restored scene whose Scenes row has unreadable npcs still reaches CloseDatabase, so a following RetrieveSlots call opens a fresh connection normally. A creature with a modelReload that matches no prefab does not stop the creatures after it from being instantiated.

@@ -211,7 +211,21 @@
         Hashtable profile = new Hashtable();
         while (reader.Read()) { profile["profile"] = reader.GetString(0); profile["model"] = reader.GetString(1); profile["options"] = reader.GetString(2); profile["counter"] = reader.GetInt32(3); }
 
-        profile = DeserializeProfile(profile);
+        // No row means the name is not a profile, and a row whose options cannot be read is left
+        // alone; either way the profile that is loaded now stays in place.
+        if (profile["options"] == null)
+        {
+            Debug.LogError("LevelManager.LoadProfile() : profile " + _profile + " is not in the database");
+            CloseDatabase();
+            return;
+        }
+        try { profile = DeserializeProfile(profile); }
+        catch (InvalidOperationException ex)
+        {
+            Debug.LogError("LevelManager.LoadProfile() : options of profile " + _profile + " cannot be read, " + XmlErrorText(ex));
+            CloseDatabase();
+            return;
+        }
         RestoreProfile(profile);
         CloseDatabase();
     }
@@ -231,7 +245,15 @@
         while (reader.Read()) { data["profile"] = reader.GetString(0); data["counter"] = reader.GetInt32(1); data["scene"] = reader.GetInt32(2); data["player"] = reader.GetString(3); data["transformations"] = reader.GetString(4); data["transformationsPassive"] = reader.GetString(5); data["quests"] = reader.GetString(6); data["inventory"] = reader.GetString(7); data["inventoryIDs"] = reader.GetString(8); data["memories"] = reader.GetString(9); data["events"] = reader.GetString(10); data["maps"] = reader.GetString(11); }
 
         if (data["player"] == null) { CloseDatabase(); return; } // No game saved in this slot.
-        data = DeserializeGame(data); // We must unwrap the serialized informations with our deserialize method.
+        try { data = DeserializeGame(data); } // We must unwrap the serialized informations with our deserialize method.
+        catch (InvalidDataException ex)
+        {
+            // A damaged slot is not restored at all, so the game never starts half loaded; the
+            // message names the profile, the slot and the column that failed.
+            Debug.LogError("LevelManager.LoadGame() : slot " + slot + " of profile " + profile + " cannot be loaded, " + ex.Message);
+            CloseDatabase();
+            return;
+        }
         // RestoreGame starts the scene load coroutine, so the rest of the restore continues over
         // later frames while the connection is closed here.
         RestoreGame(data); // We can actually ask to apply the game settings.
@@ -281,8 +303,16 @@
         }
         else
         {
-            data = DeserializeScene(data);
-            RestoreScene(data);
+            // A creature row that cannot be read leaves the scene with the creatures it was built
+            // with, as on a first visit, and the load still goes on to start the game.
+            bool creaturesRead = true;
+            try { data = DeserializeScene(data); }
+            catch (InvalidOperationException ex)
+            {
+                creaturesRead = false;
+                Debug.LogError("LevelManager.LoadScene() : creatures of scene " + scene + " in slot " + slot + " of profile " + profile + " cannot be read, " + XmlErrorText(ex));
+            }
+            if (creaturesRead) RestoreScene(data);
             // A loaded game (from the dream room or the menu) takes the player from the chosen
             // slot; otherwise the autosave slot holds the latest player state.
             if (originScene == "5_Dream" || originScene == "2_Menu") RestorePlayer(slot);
@@ -476,9 +506,17 @@
             var buffer = enc.GetBytes(_data[items[i]] as string);
             serializer = new XmlSerializer(types[Array.IndexOf(items, items[i])].GetType());
             ms = new MemoryStream(buffer);
-            deserializedData[items[i]] = serializer.Deserialize(ms);
+            try { deserializedData[items[i]] = serializer.Deserialize(ms); }
+            catch (InvalidOperationException ex) { throw new InvalidDataException("column " + items[i] + " cannot be read, " + XmlErrorText(ex), ex); }
         }
         return deserializedData;
+    }
+
+    // XmlSerializer reports a bad document only by position ("There is an error in XML document")
+    // and keeps the cause in the inner exception, so both go into the message.
+    private static string XmlErrorText(Exception ex)
+    {
+        return ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
     }
 
     private void RestoreGame(Hashtable data)
@@ -548,6 +586,13 @@
 
         string path = "Creatures/" + PlayerManager.Get().model;
         GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            // Without a prefab there is nothing to swap in, so any current player object is left
+            // as it is rather than destroyed with no replacement.
+            Debug.LogError("LevelManager.RestorePlayer() : no prefab at Resources/" + path + " for player model " + PlayerManager.Get().model);
+            return;
+        }
         GameObject oldPlayer = PlayerManager.GetObj();
         GameObject newPlayer = null;
         // The new player takes the place and facing of the old player object when there is one.
@@ -582,15 +627,26 @@
             Hashtable data = new Hashtable();
             while (reader.Read()) data["player"] = reader.GetString(3);
             CloseDatabase();
-            data = DeserializeCreature(data);
-            PlayerManager.Get().playerStatistics = data["player"] as Statistics;
-            PlayerManager.Get().transformationIndex = 0; // We could later restore the transformationIndex value.
-            PlayerManager.Get().statPoints = PlayerManager.Get().playerStatistics.statPoints;
-            PlayerManager.Get().skillPoints = PlayerManager.Get().playerStatistics.skillPoints;
-
-            ContentManager.Get().achievements = PlayerManager.Get().playerStatistics.achievements;
-            newPlayer.transform.position = PlayerManager.Get().playerStatistics.position;
-            newPlayer.transform.rotation = PlayerManager.Get().playerStatistics.rotation;
+            // A slot without a player row, or with one that cannot be read, leaves the player's
+            // statistics and placement as they are, and the log says which slot it was.
+            Statistics saved = null;
+            if (data["player"] == null) Debug.LogError("LevelManager.RestorePlayer() : slot " + slot + " of profile " + profile + " has no saved player");
+            else
+            {
+                try { saved = DeserializeCreature(data)["player"] as Statistics; }
+                catch (InvalidOperationException ex) { Debug.LogError("LevelManager.RestorePlayer() : player of slot " + slot + " of profile " + profile + " cannot be read, " + XmlErrorText(ex)); }
+            }
+            if (saved != null)
+            {
+                PlayerManager.Get().playerStatistics = saved;
+                PlayerManager.Get().transformationIndex = 0; // We could later restore the transformationIndex value.
+                PlayerManager.Get().statPoints = PlayerManager.Get().playerStatistics.statPoints;
+                PlayerManager.Get().skillPoints = PlayerManager.Get().playerStatistics.skillPoints;
+
+                ContentManager.Get().achievements = PlayerManager.Get().playerStatistics.achievements;
+                newPlayer.transform.position = PlayerManager.Get().playerStatistics.position;
+                newPlayer.transform.rotation = PlayerManager.Get().playerStatistics.rotation;
+            }
         }
 
         // Custom spawn feature... // Warps!
@@ -615,6 +671,12 @@
         if (creature.modelReload != string.Empty) model = creature.modelReload;
         if(GameManager.debug) Debug.Log("[Mechanic] RestoreCreature\n\t"+ model);
         GameObject prefab = Resources.Load("Creatures/" + model) as GameObject;
+        if (prefab == null)
+        {
+            // A missing prefab skips this one creature; the others in the scene are still restored.
+            Debug.LogError("LevelManager.RestoreCreature() : no prefab at Resources/Creatures/" + model + ", creature " + creature.identifier + " is not restored");
+            return;
+        }
         GameObject npc = Instantiate(prefab, creature.position, creature.rotation) as GameObject;
         npc.name = creature.identifier;
         (npc.GetComponent(typeof(NPC)) as NPC).statistics = creature;
